When a new edit, a tab change or a sign-out takes a created share link off the Send view, only part of it goes. The note of who the link was emailed to, and whether that email went out, stays behind, so it can end up describing a later link. Signing out also empties the link email box but keeps the previously chosen expiry, and the initial expiry depends on item order in the picker. All three paths should forget a finished send completely, and link settings should start at seven days, both initially and after sign-out.

The Send view keeps what it knows about a created share link in several places: the link object in `_activeShareLink`, its id in `_activeShareLinkId`, the visible `LinkResultPanel`, and the pair `_shareLinkResultRecipientEmail` and `_shareLinkResultEmailSent`. The comment on the recipient field states the intended rule: it exists so the created panel can say whether the email was sent, and it is cleared together with the link.

The code does not follow that rule. Three places take a link off the view: `BeginDraftEdit`, the completion cleanup during generic navigation, and the sign-out reset. Each one nulls the link and its id and hides the panel, and none of them touches the recipient or the sent flag. `BeginDraftEdit` does call `ClearFinishedOperationStatus` a few lines earlier, and I have to check whether that covers the pair. The other two blocks have no such call in them, so I do not want the rule to rest on it.

A concrete case: a link has been created for some recipient and the email went out, so the recipient field holds that address and the flag is true. The user then switches tab with nothing in flight and no failure showing. Today the link and id become null and the panel is hidden, but the address and the true flag remain. If the next link is created without an email, whatever renders the created panel can probably still find the old pair. After the change the same tab switch leaves the link, id and address null and the flag false.

The cause is repetition. The same handful of assignments is written out three times, in two different orders, and the two email fields are absent from all three. Adding two lines to each copy would fix today's symptom and leave the same trap for the next field that belongs to a link. I prefer one method that owns the whole created link, and a second that owns the whole outcome of an operation and uses the first.

`DiscardCreatedShareLink` therefore clears the link, the id, the recipient and the flag, and hides the result panel. `DiscardOperationOutcome` resets `_operationKind`, calls it, and then hides the progress panel and the cancel and retry buttons. I keep them apart because the link is a thing in its own right with its own field comment, while the other members describe any kind of send.

Order inside the second method matters a little. The constructor subscribes to the retry button's property changes and calls `SyncSecurityReviewButton` whenever its visibility changes. The three copies hide that button at different points: `BeginDraftEdit` does it before the link is cleared, the other two do it after. I hide it last, so that the sync always runs against a view whose outcome is already gone.

The guard around the navigation cleanup stays exactly as it is. It runs only when no send is in flight and no failure is visible, because a rejected send has to keep its status and its retry control when the user leaves the tab. Only the body of that condition becomes a call. `BeginDraftEdit` likewise still drops the single-collection retry, bumps `_draftRevision` and clears the finished status before it discards the outcome.

Sign-out has a second gap of the same sort. It sets `LinkEmailTextBox.Text` to an empty string but leaves `LinkExpiryComboBox` alone. If one user picks the item tagged 1 and signs out, the next user opens link settings with an empty email and a one-hour lifetime they never chose. Email and expiry are the two link settings handled here, so they should go back to their starting values together, and `RestoreLinkSettingDefaults` does both.

Restoring the expiry needs a definition of the default, and today there are two. The constructor sets `SelectedIndex` to 3 and carries a comment that index 3 is expected to be the 168-hour item, while the `SelectedLinkExpiryHours` getter falls back to a literal 168. Writing index 3 again at sign-out would spread the positional assumption. I introduce `DefaultLinkExpiryHours` and select the item whose tag stands for it. If the picker were ever reordered so that the fourth item carried 48, the present constructor would start drafts at 48, and the new code still starts them at 168.

Finding the item by value needs the same tag parsing as the getter, so I move that into `TryReadLinkExpiryHours`, used by both. The accepted values do not change: 1, 24, 48 and 168. A selected tag of 24 still gives 24. A tag of 72, a tag that is not a number, a missing tag or no selection still gives 168. If no item carries the default, the lookup yields null and the selection is cleared, which the getter also reads as 168, so the answer is right even though the box would look empty.

In the sign-out path I place the outcome call after the contact lists are emptied and the link settings are restored. Changing the text box or the picker can raise change handlers, and I do not want one of those to run after the surfaces have been hidden and show something again. The consequence is that the link, its id and the operation kind are cleared a few statements later than now. Everything happens in one synchronous call, so nothing is painted in between.

One thing to verify before merging is where the recipient gets recorded. If some path stored it when the request starts and then called `BeginDraftEdit` before the link arrives, the address would now be lost. That is unlikely, since such a call would also reset the operation kind, but the other parts of the view do call `BeginDraftEdit` from several places and are worth a quick read.

For callers nothing changes in shape. `BeginDraftEdit` keeps its name and signature, and `SelectedLinkExpiryHours` stays a public read-only integer. What a user can notice is that the expiry returns to seven days after sign-out, and that a later link is no longer described by an earlier link's email note.

Tests should pin the outcome in each path: seed a link with a recipient and a true flag, then run a draft edit, a navigation and a sign-out, and expect all four values cleared and the panel hidden each time. A navigation with a visible failure must leave them untouched. For the expiry, check that a new view reports 168, that choosing the item tagged 24 reports 24, and that a sign-out afterwards reports 168 with the matching item selected, not merely the fallback.

@@ -113,6 +113,11 @@
     private string? _shareLinkResultRecipientEmail;
     private bool _shareLinkResultEmailSent;
     /// <summary>
+    /// Lifetime a new link draft starts with. Also the answer when the expiry
+    /// picker holds no usable choice.
+    /// </summary>
+    private const int DefaultLinkExpiryHours = 168;
+    /// <summary>
     /// Captured upload progress that the progress panel renders with name,
     /// size and percentage. Null keeps the indeterminate affordance.
     /// </summary>
@@ -171,13 +176,37 @@
         // Bumping the revision here invalidates any clipboard capture token already handed out. A
         // capture that finishes after this edit fails IsCurrentClipboardCapture and is dropped.
         _draftRevision++;
+        DiscardOperationOutcome();
+    }
+
+    /// <summary>
+    /// Takes the last operation's outcome off the view: its kind, the link it
+    /// created and every status surface. Draft content, destination and the
+    /// draft revision are the caller's business.
+    /// </summary>
+    private void DiscardOperationOutcome()
+    {
         _operationKind = ManualSendOperationKind.None;
+        DiscardCreatedShareLink();
         SendProgressPanel.IsVisible = false;
+        ManualSendCancelButton.IsVisible = false;
+        // Hidden last: a visibility change of the retry button re-syncs the security review
+        // button, which should only ever see the outcome already cleared.
         ManualSendRetryButton.IsVisible = false;
-        ManualSendCancelButton.IsVisible = false;
-        LinkResultPanel.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Forgets the created link as a whole. The recipient and the email result
+    /// describe that one link only, so they must never outlive it and end up
+    /// describing the next one.
+    /// </summary>
+    private void DiscardCreatedShareLink()
+    {
         _activeShareLink = null;
         _activeShareLinkId = null;
+        _shareLinkResultRecipientEmail = null;
+        _shareLinkResultEmailSent = false;
+        LinkResultPanel.IsVisible = false;
     }
 
     internal long BeginClipboardCapture()
@@ -210,9 +239,8 @@
         {
             if (change.Property == IsVisibleProperty) SyncSecurityReviewButton();
         };
-        // Index 3 is expected to be the 168-hour item. The getter also returns 168 when nothing
-        // valid is selected.
-        LinkExpiryComboBox.SelectedIndex = 3;
+        // The default is found by its value, so the order of the picker's items does not matter.
+        SelectDefaultLinkExpiry();
 
         TargetDevicesList.ItemsSource = _sendTargets;
         TargetContactsList.ItemsSource = _contactTargets;
@@ -268,20 +296,41 @@
     internal IReadOnlyList<SendContactTargetViewModel> ContactTargetsForTest => _contactTargets;
     public VellaTor.Launcher.Cross.State.SendDraftState Draft => _composer.Draft;
 
-    public int SelectedLinkExpiryHours
-    {
-        get
-        {
-            // Only the tags 1, 24, 48 and 168 are accepted. A missing, non-numeric or other tag
-            // falls back to 168 hours.
-            if (LinkExpiryComboBox.SelectedItem is ComboBoxItem selected
-                && int.TryParse(selected.Tag?.ToString(), out var hours)
-                && hours is 1 or 24 or 48 or 168)
-            {
-                return hours;
-            }
-            return 168;
-        }
+    public int SelectedLinkExpiryHours =>
+        LinkExpiryComboBox.SelectedItem is ComboBoxItem selected
+        && TryReadLinkExpiryHours(selected, out var hours)
+            ? hours
+            : DefaultLinkExpiryHours;
+
+    /// <summary>
+    /// Reads the lifetime an expiry item stands for. Only the tags 1, 24, 48
+    /// and 168 are accepted; a missing, non-numeric or other tag is refused.
+    /// </summary>
+    private static bool TryReadLinkExpiryHours(ComboBoxItem item, out int hours)
+        => int.TryParse(item.Tag?.ToString(), out hours)
+            && hours is 1 or 24 or 48 or DefaultLinkExpiryHours;
+
+    /// <summary>
+    /// Selects the item that stands for the default lifetime. Without such an
+    /// item the selection is cleared, which SelectedLinkExpiryHours also reads
+    /// as the default.
+    /// </summary>
+    private void SelectDefaultLinkExpiry()
+    {
+        LinkExpiryComboBox.SelectedItem = LinkExpiryComboBox.Items
+            .OfType<ComboBoxItem>()
+            .FirstOrDefault(item => TryReadLinkExpiryHours(item, out var hours)
+                && hours == DefaultLinkExpiryHours);
+    }
+
+    /// <summary>
+    /// Puts the link settings back to what a fresh view starts with: no
+    /// recipient and the default lifetime.
+    /// </summary>
+    private void RestoreLinkSettingDefaults()
+    {
+        LinkEmailTextBox.Text = string.Empty;
+        SelectDefaultLinkExpiry();
     }
 
     public string? SelectedLinkEmail =>
@@ -304,13 +353,7 @@
         // retry basis.
         if (!_sendInFlight && !_sendFailureVisible)
         {
-            _activeShareLink = null;
-            _activeShareLinkId = null;
-            _operationKind = ManualSendOperationKind.None;
-            LinkResultPanel.IsVisible = false;
-            SendProgressPanel.IsVisible = false;
-            ManualSendCancelButton.IsVisible = false;
-            ManualSendRetryButton.IsVisible = false;
+            DiscardOperationOutcome();
         }
 
         // A queued contact replaces the previous destination, but not while a send is in flight.
@@ -364,19 +407,15 @@
         _destinationNotice = null;
         _contentSwitchNoticeKey = null;
         _linkSelected = false;
-        _activeShareLink = null;
-        _activeShareLinkId = null;
         _selectedFilePath = null;
-        _operationKind = ManualSendOperationKind.None;
         _allContacts.Clear();
         _contactTargets.Clear();
         ResetContactClipboardSecurity();
-        LinkEmailTextBox.Text = string.Empty;
-        LinkResultPanel.IsVisible = false;
+        RestoreLinkSettingDefaults();
         LinkSettingsPanel.IsVisible = false;
-        SendProgressPanel.IsVisible = false;
-        ManualSendCancelButton.IsVisible = false;
-        ManualSendRetryButton.IsVisible = false;
+        // After the settings above: their change handlers must not run once the outcome is gone
+        // and bring one of its surfaces back.
+        DiscardOperationOutcome();
         SelectedFilePanel.IsVisible = false;
         ClearPickedFileError();
         PaintModeButtons();
